The digital output panel can only flip outputs. `write_DO` toggles one position, or drives every position on ("ALL") or off ("ALLN"). Each toggle sends the inverse of what the caller's status array holds. So when that array is stale, a toggle drives the output to the wrong state. There is also no way to ask for "output 3 off" or to apply a whole wanted pattern at once.

Please add ways to drive one output to a stated on/off value, and to bring a group of outputs to a wanted pattern. The pattern write should send frames only where needed, with an option to send every position anyway. The existing "ALL", "ALLN" and toggle behaviour, and the frames sent on the line, must stay exactly as they are.

`write_DO` takes a string index and a status array. The index is "ALL", "ALLN" or a decimal position, and the array is the caller's copy of the output states. For a decimal index it reads the stored state, inverts it into `nbitOut`, writes the inverted value back into the array and sends one IOWriteOut frame to terminal `index_sel + index` carrying that state. "ALL" and "ALLN" walk the whole array, set every entry to true or false, and send one frame per position.

The weakness is that the only single-position operation is a toggle, and the toggle trusts the array. If the array says false while the output is really on, a caller who wants it off still gets a frame with state 1, because the state on the wire is computed from the array rather than from the intent. The array is filled from `get_info_DO`, but anything that writes between a read and a toggle can leave it behind. Even when the array is correct, a caller that wants "this output off" has to read the array, decide whether a toggle is needed and call with the position as text. That is awkward for anything but a button handler.

So I want two new public operations. One drives a single position to an explicit boolean state. The other takes a wanted pattern of the same length as the status array and brings the outputs to it. Both must build the IOWriteOut frame exactly as today. The command letter A, then the terminal, then the new state, then a constant 1, each field through `sc.Str4Hex`, and the ": IOWriteOut" suffix.

That frame is built three times today, once in each branch of `write_DO`, each time through the four temporaries `dataString`, `strTerminalNode`, `strBitOutput` and `strBitOutputValue`. Adding two more copies would be worse, so I pull it into one private method that takes the `serial_communication`, the terminal and the state, concatenates the same pieces in the same order and returns what `send_cmd` returns. The three existing branches then call it with `index_sel + i` or `index_sel + Convert.ToInt32(index)` and `nbitOut`, exactly the values they pass to `Str4Hex` now. The only remaining use of the four temporaries is gone, so their declaration goes too. `returnvalue` stays, because each branch still stores the reply in it as before.

The "Field order" comment sits in the "ALL" branch today. It describes the frame, so it moves onto the helper, where it stays true. The comment in the "ALLN" branch, "Same frame as ALL but with state 0", is still accurate and stays. So does the comment on the toggle branch, since that branch still toggles and still sends the new state.

I considered teaching `write_DO` a new index syntax, something like a position plus a wanted value in one string. That keeps a single entry point, but it overloads a string parameter that is already a small grammar, and it turns today's `FormatException` for such text into a silent success. Callers that build the index from button names would gain nothing. Separate methods with typed parameters, an int position and a bool state, are clearer and leave every current input of `write_DO` meaning what it means now.

The single-position method checks the position against the array length first and throws `ArgumentOutOfRangeException` before anything is sent. Then it sends the frame and only afterwards stores the state in the array. That order differs from the toggle branch, which stores first. It is what I want for the new operation: if `send_cmd` throws, the array still says what it said before. The toggle branch keeps its order, because its callers and tests exist and rely on it.

The pattern method first requires the wanted array and the status array to be the same length, and throws an `ArgumentException` naming both lengths otherwise. It then walks the positions in index order. By default it skips every position whose stored state already matches the wanted one and calls the single-position method for the rest. This is the point of a pattern write over "ALL"/"ALLN": only differing outputs produce traffic. Because the stored value can be stale, which is the very problem described above, there is an optional `force` flag. When it is set, every position is sent regardless of the array. It defaults to false, so the common call is just the pattern, the serial object, the array and `index_sel`. Like `write_DO`, it changes the array in place and returns the same array, so it fits the way `HomeViewModel` already handles the result of `write_DO`.

Take `index_sel` 5, a stored array of true, true, false and a wanted pattern of true, false, true. Without `force`, position 0 is skipped. Position 1 sends state 0 to terminal 6 and position 2 sends state 1 to terminal 7, and the array ends as true, false, true. With `force` set, a third frame carrying state 1 also goes to terminal 5. Under the present code the same outcome needs `write_DO("1", ...)` and `write_DO("2", ...)`. It only comes out right if the stored array was correct.

For the stale case, suppose position 2 is stored as false while the output is really on, and the caller wants it off. `write_DO("2", ...)` reads false, sets `nbitOut` to 1 and sends state 1 to terminal 7, so the output stays on and the array now says true. The single-position method called with false sends state 0 to terminal 7 regardless, and stores false.

Existing callers see no difference. `HomeViewModel` and the serial tests call `write_DO` with "1", "ALL" and "ALLN". Those paths compute the same terminal and state and hand them to `Str4Hex` in the same order. They still assign the reply to `returnvalue` and still return the same array. The frame text is the same character for character, so nothing on the device side changes. `get_info_DO` is untouched.

Edge cases: an empty status array with an empty pattern sends nothing and returns the array. A negative position or one equal to the length is rejected before any frame. The reply of IOWriteOut is still not interpreted, in the new methods as in the old branches. Deciding what a failed write looks like is a separate question and probably needs knowledge of the device replies.

Tests should pin down a few things. The single-position method sends state 0 for false even when the stored value is already false, and it stores the state. An out-of-range position sends nothing and throws. A pattern write without `force` sends frames only for differing positions and in index order, while with `force` it sends one per position. Mismatched lengths throw before any frame. Finally, the existing "1", "ALL" and "ALLN" calls still produce the same frames as before, which guards the helper extraction.

@@ -34,6 +34,16 @@
         //------------------------------------  
         private Configuratore_XC3.Model.Common.Class_utility utils = new Configuratore_XC3.Model.Common.Class_utility();  
         //------------------------------------  
+        //Private methods  
+        //------------------------------------  
+        // One IOWriteOut frame. Field order: terminal, then the new output state, then a constant 1.
+        // Returns the raw reply of the device.
+        private string send_IOWriteOut(serial_communication sc, int terminal, int state)  
+        {  
+            string dataString = "A " + sc.Str4Hex(terminal) + " " + sc.Str4Hex(state) + " " + sc.Str4Hex(1) + " : IOWriteOut";  
+            return sc.send_cmd(dataString);  
+        }  
+        //------------------------------------  
         //Public methods  
         //------------------------------------  
         #region DO panel
@@ -105,11 +115,12 @@
         /// <summary>
         /// index is "ALL", "ALLN" or a decimal position inside ret_vect_status_nodes; other text
         /// throws. The array is changed in place and the same array is returned.
+        /// A decimal index toggles the stored state; set_DO and write_DO_pattern drive outputs
+        /// to an explicit state instead.
         /// </summary>
         public bool[] write_DO(string index, serial_communication sc, bool[] ret_vect_status_nodes, int index_sel)  
         {  
             string returnvalue = "";  
-            string dataString, strTerminalNode, strBitOutput, strBitOutputValue;  
             int ritorno, rr;  
             int nbitOut = 0;  
             
@@ -123,13 +134,7 @@
                     nbitOut = 1;  
 
                     // Position i goes to terminal index_sel + i, one IOWriteOut per position.
-                    strTerminalNode = sc.Str4Hex(index_sel + i);  
-                    strBitOutput = sc.Str4Hex(nbitOut);  
-                    strBitOutputValue = sc.Str4Hex(1);  
-                    // Field order: terminal, then the new output state, then a constant 1.
-                    dataString = "A " + strTerminalNode + " " + strBitOutput + " " + strBitOutputValue + " : IOWriteOut";  
-
-                    returnvalue = sc.send_cmd(dataString);  
+                    returnvalue = this.send_IOWriteOut(sc, index_sel + i, nbitOut);  
                 }  
             }  
             else if (index == "ALLN")  
@@ -140,12 +145,7 @@
                     nbitOut = 0;  
 
                     // Same frame as "ALL" but with state 0, and every entry is cleared first.
-                    strTerminalNode = sc.Str4Hex(index_sel + i);  
-                    strBitOutput = sc.Str4Hex(nbitOut);  
-                    strBitOutputValue = sc.Str4Hex(1);  
-                    dataString = "A " + strTerminalNode + " " + strBitOutput + " " + strBitOutputValue + " : IOWriteOut";  
-
-                    returnvalue = sc.send_cmd(dataString);  
+                    returnvalue = this.send_IOWriteOut(sc, index_sel + i, nbitOut);  
                 }  
             }  
             else  
@@ -163,16 +163,44 @@
       
                 ret_vect_status_nodes[Convert.ToInt32(index)] = Convert.ToBoolean(nbitOut); //lastato invertito  
 
-                strTerminalNode = sc.Str4Hex(index_sel + Convert.ToInt32(index));  
-                strBitOutput = sc.Str4Hex(nbitOut);  
-                strBitOutputValue = sc.Str4Hex(1);  
-                dataString = "A " + strTerminalNode + " " + strBitOutput + " " + strBitOutputValue + " : IOWriteOut";  
-
-                returnvalue = sc.send_cmd(dataString);  
+                returnvalue = this.send_IOWriteOut(sc, index_sel + Convert.ToInt32(index), nbitOut);  
             }  
             //------------------  
             return ret_vect_status_nodes;  
         } 
+
+        /// <summary>
+        /// Drives the output at position index (terminal index_sel + index) to state, whatever the
+        /// array holds now. The state is stored in the array only after the frame has been sent.
+        /// A position outside the array throws before anything is sent.
+        /// </summary>
+        public bool[] set_DO(int index, bool state, serial_communication sc, bool[] ret_vect_status_nodes, int index_sel)  
+        {  
+            if (index < 0 || index >= ret_vect_status_nodes.Length)  
+                throw new ArgumentOutOfRangeException("index", index, "Output position outside the status vector");  
+
+            this.send_IOWriteOut(sc, index_sel + index, state ? 1 : 0);  
+            ret_vect_status_nodes[index] = state;  
+            return ret_vect_status_nodes;  
+        }  
+
+        /// <summary>
+        /// Brings the outputs to the pattern in desired, position by position in index order.
+        /// Positions whose stored state already matches are skipped unless force is true, in which
+        /// case every position is sent. The array is changed in place and the same array is returned.
+        /// </summary>
+        public bool[] write_DO_pattern(bool[] desired, serial_communication sc, bool[] ret_vect_status_nodes, int index_sel, bool force = false)  
+        {  
+            if (desired.Length != ret_vect_status_nodes.Length)  
+                throw new ArgumentException("The wanted pattern has " + desired.Length + " positions, the status vector has " + ret_vect_status_nodes.Length, "desired");  
+
+            for (int i = 0; i < desired.Length; i++)  
+            {  
+                if (!force && ret_vect_status_nodes[i] == desired[i]) continue;  
+                this.set_DO(i, desired[i], sc, ret_vect_status_nodes, index_sel);  
+            }  
+            return ret_vect_status_nodes;  
+        }  
         #endregion  
 
     }
